Reading a frame goes wrong when a text is blank. An empty stream type, or a data value that is only spaces, puts the reader out of step, so what follows is lost or misread. Such frames should read completely, with blank data values preserved exactly.

Both places count individual Read calls and assume each element contains a text node. For the stream type, four reads come before Value is taken, and a fifth follows. That only fits a frame that starts with an XML declaration, so the existing comments are one step behind. In the data part, anything that is not a Text node after the opening Value tag is treated as an empty value, and the reader is not moved any further. That is right for a self-closing Value, but not for a separate closing tag. The reader probably runs with whitespace nodes suppressed, so a value made only of spaces ends up in exactly that case.

Take a value element holding one space. Today the read after the opening tag lands on the closing Value tag, decode gets "", and the next pass takes the data element's own end tag for a new element. With the new lines decode gets " " and the reader finishes on that end tag, ready for the next element. Now take a self-closing StreamType followed by Data. Today the fourth read is already on Data and the fifth goes inside it, so the loop starts one level too deep. Afterwards streamType is "" and the loop's first Read returns Data.

I use ReadString because it returns an empty string for an empty element and otherwise stops at the closing tag, so one further Read is right in every case. Adding a branch for the closing Value tag would fix the position but still lose the spaces. For that reason I switch whitespace handling to All around the value only and then back to None. Leaving it on everywhere would bring indentation into the counted reads. A stream type of only spaces still reads as empty, but no longer disturbs what follows.

Ordinary text and self-closing values decode as they do now. CDATA values are now read as well, and a frame without a declaration now gets its non-empty stream type. Tests should pin down a spaces-only value followed by a second element, both spellings of an empty value, and an empty stream type followed by data.

@@ -69,12 +69,10 @@
             //---- now the things are more complicated
             //<Frame>
             //  <StreamType>InData
+            a_xmlReader.Read();//<?xml ?>
             a_xmlReader.Read();//<Frame>
             a_xmlReader.Read();//<StreamType>
-            a_xmlReader.Read();//value
-            a_xmlReader.Read();
-            streamType = a_xmlReader.Value;
-            a_xmlReader.Read();
+            streamType = a_xmlReader.ReadString();//value, may be empty
             while (a_xmlReader.Read())
             {
                 switch (XmlConvert.DecodeName(a_xmlReader.Name))
@@ -146,17 +144,12 @@
                 a_xmlReader.Read();//</type>
                 a_xmlReader.Read();//<Wert>
                 //-- read the text
-                a_xmlReader.Read();////#Text oder </Value>
-                if (a_xmlReader.NodeType == XmlNodeType.Text)
-                {
-                    cn.decode(a_xmlReader.Value, Type.GetType("System." + s));
-                    a_xmlReader.Read();
-                    a_xmlReader.Read();
-                }
-                else
-                {
-                    cn.decode("", Type.GetType("System." + s));
-                }
+                //-- (blanks belong to the value, so don't skip them here)
+                a_xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+                string v = a_xmlReader.ReadString();
+                a_xmlReader.WhitespaceHandling = WhitespaceHandling.None;
+                cn.decode(v, Type.GetType("System." + s));
+                a_xmlReader.Read();//end tag of the DataElement
                 //-- NodeData
                 data.Add(cn);
             }
